The preflight scan only accepts a path to a PDF on disk. A program that already holds the PDF in memory, such as an upload or a mail attachment, has to write a temporary file first, and the report then carries the temporary file's name.

Allow a PDF held in memory to be scanned directly under a name the caller supplies. The report should match a file scan of the same content, including the hash format, and show only the name without any directory. Missing content or a blank name should be rejected. Scanning by path must behave as it does today.

The scan takes a file path and derives everything from it. `result.FileName` comes from `Path.GetFileName(filePath)`, `result.Sha256` from `CalculateSha256(filePath)`, and the document from `PdfDocument.Open(File.ReadAllBytes(filePath), password)`. A caller whose PDF never was a file has no way in, although nothing about the checks themselves needs a disk.

What makes this awkward rather than fundamental is the last of those three expressions. `PdfDocument.Open` is already handed a byte array, and the detectors, starting with `PdfJavaScriptDetector.ExtractJavaScript(document)`, take the opened document. The path matters only for the reported name, for the hash and for obtaining the bytes. Once those three values exist, the rest of the scan is the same wherever they came from.

That gives me the shape. I move the opening and the detector calls into a private `ScanContent`, which receives a file name, a hash, the bytes and the password. `Scan` computes its three values from the path and calls it. A new public `ScanBytes` computes them from an array and a supplied name, and calls the same method. With one body running the detectors, a check introduced later applies to both entry points and the two reports cannot drift apart.

The obvious alternative is to let the in-memory entry point write a temporary file and call `Scan`. That only moves the caller's chore into this class: it needs a writable directory and cleanup on every exit, and the report would show the temporary name unless it were overwritten afterwards. It would also write bytes to disk merely so that `File.ReadAllBytes` could load them back.

Accepting a `Stream` is the other candidate. I prefer a byte array because that is what `PdfDocument.Open` is given today. A stream would have to be drained into an array anyway, and it raises questions about its starting position and about who closes it. A caller holding a stream can copy it into an array in a line or two and keep those decisions. I also choose a distinct name, `ScanBytes`, over another `Scan`, so that a call says plainly whether its string argument is a path to open or merely a label.

The hash needs some care. Today `BitConverter.ToString(hash).Replace("-", string.Empty)` sits inside the file hashing code and produces uppercase hex without dashes. If the in-memory side formatted its own digest, a small difference in case would make equal content look different to anyone comparing reports. So I move that expression and its comment into `FormatHash`, and both `CalculateSha256` methods go through it. The new one calls `ComputeHash` on the array with an `SHA256` created the same way the class already does; the file version keeps hashing its stream.

As a concrete case, take a file at `/tmp/in/report.pdf`. At present `Scan` reports the name `report.pdf` and a 64-character uppercase hash. Afterwards it reports the same, since the same expressions supply the values in the same order: name, hash, then the full read. If a program holds those same bytes, today it must save them first, perhaps as `/tmp/x1.pdf`, and then the report says `x1.pdf`. With `ScanBytes(content, "report.pdf")` nothing is saved, the name is `report.pdf`, and the hash is the identical string.

The hash can be checked on a tiny input too. For the three ASCII bytes `abc`, SHA-256 begins with the bytes BA, 78, 16 and BF. `BitConverter` gives `BA-78-16-BF-...`, and removing the dashes gives `BA7816BF...`. The array route and the file route both end in that form. Those three bytes are not a PDF, of course, so this says something about the hash helpers only, not about what the parser makes of such input.

For the supplied name I apply `Path.GetFileName`, as the file route does, so `inbox/report.pdf` is reported as `report.pdf`. Separators follow the platform's rules, which is already true for paths. A null, empty or blank name raises an `ArgumentException`, because a report without a name is hard to match to its source. Null content raises an `ArgumentNullException`. I leave an empty array to `PdfDocument.Open`, which is also where a zero-length file ends up today; inventing a separate rule for one route would make the two disagree.

The array is passed on without being copied. Copying would double the memory for a large PDF, and the hash and the parser should be looking at the same content. The parser may well keep reading from the array while the detectors run, so the documentation of `ScanBytes` says the content must not change during the scan. The document itself is still disposed at the end of the method that opens it, after every detector has finished.

Several comments have to follow the code. The class summary should say that the PDF can come from a file or from memory, and the summary of `Scan` should point to the other entry point. The remark about the file being read twice belongs only to the path route now, so it stays in `Scan`. The remarks about when the document is disposed, and about an exception leaving `Scan`, would be wrong for a scan that never passes through it, so they are reworded. The behaviour they describe stays: a throwing detector still means no partial result.

The program calls `PdfPreflightScanner.Scan(filePath, userPassword)`, and that call compiles and means the same as before. A test should scan one sample PDF by path and again from its bytes under the same name, then compare the name, the hash and every detector value. Next to it I would pin that a name with a directory is shortened, that null content and a blank name are rejected with the exceptions above, and that an encrypted sample opens through `ScanBytes` when its password is passed.

@@ -7,7 +7,7 @@
 /// Performs non-destructive PDF preflight scanning.
 ///
 /// This class:
-/// - opens a PDF using CydeVan
+/// - opens a PDF, from a file or from bytes in memory, using CydeVan
 /// - inspects document structures
 /// - extracts suspicious metadata
 /// - does not render the PDF
@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Scans a PDF file and returns detailed preflight information.
+    /// For a PDF already held in memory, use <see cref="ScanBytes"/>.
     /// </summary>
     /// <param name="filePath">
     /// Full path to the PDF file.
@@ -52,21 +53,63 @@
             );
         }
 
+        // The file is read twice, once streamed for the hash and once in full for parsing.
+        return ScanContent(
+            Path.GetFileName(filePath),
+            CalculateSha256(filePath),
+            File.ReadAllBytes(filePath),
+            password
+        );
+    }
+
+    /// <summary>
+    /// Scans a PDF held in memory and returns the same information as <see cref="Scan"/>.
+    /// </summary>
+    /// <param name="content">The complete PDF. It must not change during the scan.</param>
+    /// <param name="fileName">Name to report. Any directory part is dropped.</param>
+    /// <param name="password">Optional password for encrypted PDFs.</param>
+    public static PdfPreflightResult ScanBytes(byte[] content, string fileName, string password = null)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException(
+                "A file name is required for the scan result.",
+                nameof(fileName)
+            );
+        }
+
+        return ScanContent(
+            Path.GetFileName(fileName),
+            CalculateSha256(content),
+            content,
+            password
+        );
+    }
+
+    /// <summary>
+    /// Opens the PDF content and runs every detector on it.
+    /// </summary>
+    private static PdfPreflightResult ScanContent(string fileName, string sha256, byte[] content, string password)
+    {
         var result = new PdfPreflightResult();
 
-        result.FileName = Path.GetFileName(filePath);
-        // The file is read twice, once streamed for the hash and once in full for parsing below.
-        result.Sha256 = CalculateSha256(filePath);
+        result.FileName = fileName;
+        result.Sha256 = sha256;
 
-        // The whole file is loaded into memory. A null password means none was supplied. The
-        // document is disposed when Scan returns, after every detector has run.
+        // The whole PDF is in memory. A null password means none was supplied. The document
+        // is disposed when this method returns, after every detector has run.
         using var document = PdfDocument.Open(
-            File.ReadAllBytes(filePath),
+            content,
             password
         );
 
         // If any detector throws, for example when the object graph limit is exceeded, the
-        // exception leaves Scan and no partial result is returned.
+        // exception reaches the caller and no partial result is returned.
         result.JavaScripts = PdfJavaScriptDetector.ExtractJavaScript(document);
         result.HasOpenAction = PdfOpenActionDetector.HasOpenAction(document);
         result.HasAdditionalActions = PdfAdditionalActionDetector.HasAdditionalActions(document);
@@ -80,6 +123,27 @@
         result.UrlCount = result.Urls.Count;
 
         return result;
+    }
+
+    /// <summary>
+    /// Formats a hash as it appears in the scan result.
+    /// </summary>
+    private static string FormatHash(byte[] hash)
+    {
+        // BitConverter produces "AB-CD-..." with uppercase pairs. Removing the dashes
+        // leaves 64 uppercase hex characters for the 32-byte hash.
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// Calculates the SHA-256 hash of bytes in memory.
+    /// </summary>
+    private static string CalculateSha256(byte[] content)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return FormatHash(sha.ComputeHash(content));
+        }
     }
 
     /// <summary>
@@ -99,9 +163,7 @@
             {
                 byte[] hash = sha.ComputeHash(stream);
 
-                // BitConverter produces "AB-CD-..." with uppercase pairs. Removing the dashes
-                // leaves 64 uppercase hex characters for the 32-byte hash.
-                result = BitConverter.ToString(hash).Replace("-", string.Empty);
+                result = FormatHash(hash);
             }
         }
 
